Changing the flight plan's destination leaves the previous airport's STAR and approach in place as the planned arrival procedures. With ForceArrRwy on, only the assigned runway moves. If no arrival runway is planned, nothing is reconciled at all. Departures have a similar gap: an old SID survives when no runway is planned.

After an airport change, planned procedures should belong to the new airport, and assigned ones should follow where the settings force them. The planned labels should refresh along with the assigned ones. A STAR or approach activated before any destination is known should not fail, and should become planned once its destination is set.

The handler's job is to keep ATCMgr's planned and assigned values in step with the GPS plan. The DestinationAirport case does only a third of that work. It moves PlannedArrivalRunway to the new airport's IFRArrivalRunway and then stops, and the comment there says outright that the planned STAR and approach are not changed. It still re-raises AssignedSTARStr and AssignedApproachStr afterwards, so the panel re-reads values that this case never updated.

Take a destination with Id 10 that has a planned runway, STAR and approach, and change it to an airport with Id 20. Today the runway's AirportId of 10 differs from 20, so the runway becomes the IFR arrival runway of airport 20. PlannedSTAR and PlannedApproach still hold the objects for airport 10. With ForceArrRwy on, AssignedArrivalRunway moves to airport 20, while AssignedSTAR and AssignedApproach are not touched. The result is a runway at one airport with procedures for another.

The second weakness is the early return. It leaves the case whenever PlannedArrivalRunway is null, or when the runway already belongs to the destination. With a null runway and a STAR for airport 10 planned, a change to airport 20 does nothing at all. The runway is being used as a proxy for the whole arrival, and it is a poor one, because each of the three values can be out of date on its own.

The rule I need already exists. The ActiveSTAR and ActiveApproach cases plan a procedure only when its AirportId equals the destination's Id, and clear the planned value otherwise. The destination case can break that relationship from the other side, so it should apply the same rule. I prefer to hold the rule in one small method per procedure and call it from both directions, because copying the comparison into a third and fourth spot is how the cases would drift apart again.

Each method reads the plan's active procedure, treats it as absent when it does not serve the destination, stores the outcome in ATCMgr and reports whether the planned value changed. The destination case needs that report. The procedure cases ignore it and carry on as they do now, including the overlay clearing that follows them. The assignment to ATCMgr stays unconditional, as it is in those cases today, so whatever its setter does keeps happening.

In the destination case I replace the compound return with a plain return for a null destination. After that, the runway, the STAR and the approach are each checked, and the case ends early only if none of the three moved. The combination has to evaluate both method calls, so I use the compound or-assignment, which does not short-circuit. A conditional or would skip the STAR and approach once the runway had changed, which is exactly the common case.

With the example above, the runway becomes airport 20's and both planned procedures become null, since 10 does not equal 20. With ForceArrRwy on, the assigned runway, STAR and approach then all copy the planned ones, so the two old assignments go as well. With a null planned runway and a STAR for airport 10, the runway stays null, the STAR is cleared, and the overlay reset and label updates now run. With the setting off, the assigned values stay as they are, since this case writes them only when they are forced.

I considered also clearing ActiveSTAR and ActiveApproach on the plan, the way the departure case clears ActiveSID. I decide against it. The existing STAR and approach cases already clear only ATCMgr's planned value on a mismatch and leave the plan's own object alone, and I want one behaviour for a mismatch, not two. Leaving the object in place also helps when a procedure reaches the plan before its destination, because the destination case can then find it.

That ordering matters because the two procedure cases read DestinationAirport.Id without checking that a destination exists. An active STAR with no destination fails there with a null reference. Under the new rule, a missing destination simply means that the procedure serves nothing yet, so the planned value is null. When a destination with a matching Id arrives, the destination case sees that the planned value changes from null to that STAR and carries on through the forced assignment and the labels. The import panel subscribes this handler to a plan, so I should check in which order an import sets these properties, but the outcome no longer depends on it.

The departure case has a narrower version of the same fault. The comment inside it promises that no SID from the old airport remains, yet the whole block is entered only when PlannedDepRunway is non-null and belongs elsewhere. A SID with no planned runway therefore survives a departure change. I let an active SID whose airport has a different IcaoCode open the block as well. The runway itself is still replaced only when it belongs to another airport, so a null planned runway stays null instead of being invented. The overlay reset and route redraw now also run when only the SID was out of date, which is right, since a SID has just left the plan.

The labels are the last part. The departure and arrival cases write planned values but raise only the Assigned names in these spots, so a binding to PlannedSTARStr or PlannedDepRwyStr gets no notice from them. ATCMgr may probably signal some of this by another route, but raising the names here is cheap and makes the cases complete. For departures I add the planned runway and SID names beside the assigned ones.

For arrivals the three cases share one method that raises the planned names, the assigned names and the assigned colours. The STAR case then also raises the approach names, and the approach case the STAR names. Those are only extra re-reads of properties whose values may be unchanged. I accept that in exchange for a single list that cannot miss an entry in one case and contain it in another.

One thing to verify is whether anything else plans a STAR or approach in ATCMgr without activating it on the plan. The destination case now treats the plan as the source, so such a value would be cleared by a destination event even if the airport had not really changed. The ActiveSTAR and ActiveApproach cases already treat the plan that way, so this is probably sound, but it is the assumption the whole approach leans on.

Tests should pin down a destination change with all three arrival values planned, with ForceArrRwy both on and off, and the same change with no planned runway. They should also cover a STAR and an approach that already belong to the new destination and must survive, and ones activated before the destination exists. An event that changes nothing should leave the overlay and labels alone. For departures, the new case is a foreign SID with a null runway: the SID goes and the runway stays null.

@@ -335,13 +335,23 @@
                 // With no departure airport there is nothing to reconcile with ATC.
                 if (DataMgr.GPSFltPlan.DepartureAirport == null) return;
 
-                // Only a planned runway that belongs to another airport is replaced; a null
-                // planned runway or one already at this airport is left alone, as are the map and
-                // labels. For example, changing from airport A to B with A's runway planned
-                // switches to B's IFR departure runway.
-                if (ATCMgr.PlannedDepRunway != null && ATCMgr.PlannedDepRunway.AirportId != DataMgr.GPSFltPlan.DepartureAirport.Id)
-                {
-                    ATCMgr.PlannedDepRunway = DataMgr.GPSFltPlan.DepartureAirport.IFRDepartureRunway;
+                // The planned runway and the active SID can each be left over from another airport,
+                // and either one is enough to reconcile the departure. When neither is, the map and
+                // labels are left alone.
+                bool depRwyOutdated = ATCMgr.PlannedDepRunway != null
+                    && ATCMgr.PlannedDepRunway.AirportId != DataMgr.GPSFltPlan.DepartureAirport.Id;
+                bool sidOutdated = DataMgr.GPSFltPlan.ActiveSID != null
+                    && DataMgr.GPSFltPlan.ActiveSID.Airport.IcaoCode != DataMgr.GPSFltPlan.DepartureAirport.IcaoCode;
+
+                if (depRwyOutdated || sidOutdated)
+                {
+                    // A null planned runway stays null. For example, changing from airport A to B
+                    // with A's runway planned switches to B's IFR departure runway.
+                    if (depRwyOutdated)
+                    {
+                        ATCMgr.PlannedDepRunway = DataMgr.GPSFltPlan.DepartureAirport.IFRDepartureRunway;
+                    }
+
                     // The active SID is kept only if it belongs to the new departure airport;
                     // otherwise it is cleared from both ATC and the plan, so no SID from the old
                     // airport remains.
@@ -374,6 +384,8 @@
                     // Redraws the plan route on the flight-plan overlay so the new departure
                     // runway is shown.
                     DrawRoute(overlayFltPlan, DataMgr.GPSFltPlan, true, false);
+                    RaisePropertyChanged("PlannedDepRwyStr");
+                    RaisePropertyChanged("PlannedSIDStr");
                     RaisePropertyChanged("AssignedDepRwyStr");
                     RaisePropertyChanged("AssignedSIDStr");
                     RaisePropertyChanged("AssignedDepRwyColor");
@@ -421,17 +433,32 @@
 
                 }
 
-                // Acts only when a destination is set, a planned arrival runway exists and it
-                // belongs to a different airport; in every other case the handler ends here
-                // without raising any label changes.
-                if (DataMgr.GPSFltPlan.DestinationAirport == null || ATCMgr.PlannedArrivalRunway == null || ATCMgr.PlannedArrivalRunway.AirportId == DataMgr.GPSFltPlan.DestinationAirport.Id) return;
-                // The planned arrival runway becomes the new destination's IFR arrival runway; the
-                // planned STAR and approach are not changed in this branch.
-                ATCMgr.PlannedArrivalRunway = DataMgr.GPSFltPlan.DestinationAirport.IFRArrivalRunway;
-
+                // With no destination airport there is nothing to reconcile with ATC.
+                if (DataMgr.GPSFltPlan.DestinationAirport == null) return;
+
+                // A planned arrival runway at another airport is replaced by the new destination's
+                // IFR arrival runway; a null planned runway stays null.
+                bool arrivalChanged = false;
+                if (ATCMgr.PlannedArrivalRunway != null && ATCMgr.PlannedArrivalRunway.AirportId != DataMgr.GPSFltPlan.DestinationAirport.Id)
+                {
+                    ATCMgr.PlannedArrivalRunway = DataMgr.GPSFltPlan.DestinationAirport.IFRArrivalRunway;
+                    arrivalChanged = true;
+                }
+
+                // The STAR and approach are checked whatever happened to the runway, since each can
+                // be out of date on its own; |= always evaluates both calls.
+                arrivalChanged |= SyncPlannedSTAR();
+                arrivalChanged |= SyncPlannedApproach();
+
+                // Nothing moved, so the map and labels are left alone.
+                if (!arrivalChanged) return;
+
+                // With ForceArrRwy set, the whole assigned arrival follows the planned one.
                 if (AppSettings.ForceArrRwy == true)
                 {
                     ATCMgr.AssignedArrivalRunway = ATCMgr.PlannedArrivalRunway;
+                    ATCMgr.AssignedSTAR = ATCMgr.PlannedSTAR;
+                    ATCMgr.AssignedApproach = ATCMgr.PlannedApproach;
                 }
 
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
@@ -439,27 +466,14 @@
                     MainWindowVM.mnWindow.btnApprRte.IsChecked = false;
                 } ));
 
-                RaisePropertyChanged("AssignedArrRwyStr");
-                RaisePropertyChanged("AssignedSTARStr");
-                RaisePropertyChanged("AssignedApproachStr");
-                RaisePropertyChanged("AssignedArrRwyColor");
-                RaisePropertyChanged("AssignedSTARColor");
-                RaisePropertyChanged("AssignedApproachColor");
+                RaiseArrivalProcedureEvents();
             }
 
             else if (e.PropertyName == "ActiveApproach")
             {
-                // The approach is kept as planned only when it belongs to the destination airport;
-                // this comparison expects DestinationAirport to be set whenever an approach is
-                // active.
-                if (DataMgr.GPSFltPlan.ActiveApproach != null && DataMgr.GPSFltPlan.ActiveApproach.AirportId == DataMgr.GPSFltPlan.DestinationAirport.Id)
-                {
-                    ATCMgr.PlannedApproach = DataMgr.GPSFltPlan.ActiveApproach;
-                }
-                else
-                {
-                    ATCMgr.PlannedApproach = null;
-                }
+                // An approach activated before the destination is known is planned later, by the
+                // DestinationAirport branch.
+                SyncPlannedApproach();
                 
                 // With ForceArrRwy set, the assigned arrival runway and approach are copied from
                 // the planned ones.
@@ -474,24 +488,13 @@
                     MainWindowVM.mnWindow.btnApprRte.IsChecked = false;
                 } ));
 
-                RaisePropertyChanged("AssignedArrRwyStr");
-                RaisePropertyChanged("AssignedApproachStr");
-                RaisePropertyChanged("AssignedArrRwyColor");
-                RaisePropertyChanged("AssignedApproachColor");
+                RaiseArrivalProcedureEvents();
             }
             else if (e.PropertyName == "ActiveSTAR")
             {
                 // Same rule as for the approach: a STAR is planned only when it serves the
-                // destination airport, and it also expects a destination airport whenever a STAR
-                // is active.
-                if (DataMgr.GPSFltPlan.ActiveSTAR != null && DataMgr.GPSFltPlan.ActiveSTAR.AirportId == DataMgr.GPSFltPlan.DestinationAirport.Id)
-                {
-                    ATCMgr.PlannedSTAR = DataMgr.GPSFltPlan.ActiveSTAR;
-                }
-                else
-                {
-                    ATCMgr.PlannedSTAR = null;
-                }
+                // destination airport, and waits for the destination when there is none yet.
+                SyncPlannedSTAR();
 
                 // With ForceArrRwy set, the assigned arrival runway and STAR follow the planned
                 // ones.
@@ -506,22 +509,72 @@
                     MainWindowVM.mnWindow.btnApprRte.IsChecked = false;
                 } ));
 
-                RaisePropertyChanged("AssignedSTARStr");
+                RaiseArrivalProcedureEvents();
+            }
+
+            else if (e.PropertyName == "DepartureRwy")
+            {
+                RaisePropertyChanged("AssignedDepRwyStr");
+            }
+
+            else if (e.PropertyName == "ArrivalRwy")
+            {
                 RaisePropertyChanged("AssignedArrRwyStr");
-                RaisePropertyChanged("AssignedArrRwyColor");
-                RaisePropertyChanged("AssignedSTARColor");
-            }
-
-            else if (e.PropertyName == "DepartureRwy")
-            {
-                RaisePropertyChanged("AssignedDepRwyStr");
-            }
-
-            else if (e.PropertyName == "ArrivalRwy")
-            {
-                RaisePropertyChanged("AssignedArrRwyStr");
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Plans the GPS plan's active STAR in ATCMgr when it serves the destination airport and
+        /// clears the planned STAR otherwise, including when there is no destination yet. The
+        /// plan's own ActiveSTAR is not touched. Returns true when the planned STAR changed.
+        /// </summary>
+        private bool SyncPlannedSTAR()
+        {
+            var destination = DataMgr.GPSFltPlan.DestinationAirport;
+            var star = DataMgr.GPSFltPlan.ActiveSTAR;
+            if (star != null && (destination == null || star.AirportId != destination.Id))
+            {
+                star = null;
+            }
+
+            bool changed = ATCMgr.PlannedSTAR != star;
+            ATCMgr.PlannedSTAR = star;
+            return changed;
+        }
+
+        /// <summary>
+        /// Same rule as SyncPlannedSTAR, for the active approach.
+        /// </summary>
+        private bool SyncPlannedApproach()
+        {
+            var destination = DataMgr.GPSFltPlan.DestinationAirport;
+            var approach = DataMgr.GPSFltPlan.ActiveApproach;
+            if (approach != null && (destination == null || approach.AirportId != destination.Id))
+            {
+                approach = null;
+            }
+
+            bool changed = ATCMgr.PlannedApproach != approach;
+            ATCMgr.PlannedApproach = approach;
+            return changed;
+        }
+
+        /// <summary>
+        /// Re-raises every planned and assigned arrival label, so the panel shows the runway, STAR
+        /// and approach from the same state.
+        /// </summary>
+        private void RaiseArrivalProcedureEvents()
+        {
+            RaisePropertyChanged("PlannedArrRwyStr");
+            RaisePropertyChanged("PlannedSTARStr");
+            RaisePropertyChanged("PlannedApproachStr");
+            RaisePropertyChanged("AssignedArrRwyStr");
+            RaisePropertyChanged("AssignedSTARStr");
+            RaisePropertyChanged("AssignedApproachStr");
+            RaisePropertyChanged("AssignedArrRwyColor");
+            RaisePropertyChanged("AssignedSTARColor");
+            RaisePropertyChanged("AssignedApproachColor");
         }
 
         /// <summary>
